The race HUD hard-codes two things that should follow the scene setup. The country flag logic only works with exactly eight flags: fewer entries throw, and extra entries can never be chosen. The championship round only advances through a fixed chain that stops at round 5. Adding a country or changing the championship length means rewriting long copy-paste chains. The flag shown should follow however many flags are assigned. The final round should be set per scene, defaulting to today's five. Existing scenes and saved round values must behave exactly as before.

Today `OnEnable` reads `PlayerPrefs.GetInt("countryID")` up to eight times, once per branch. Each of its eight branches sets all eight entries of `flags` explicitly, seven to false and one to true. The doc comment states the contract: `flags` needs eight entries, and an ID outside 1 to 8 leaves the flags alone. The outcome is easy to state, but the code spells it out as sixty-four `SetActive` calls. If a designer assigns six flags in the inspector, any ID from 1 to 8 throws an index exception on `flags [6]`. If a designer adds a ninth country, nothing can ever show it.

`MissionCompleteDialogueApear` has the same shape. In championship mode it compares the stored `round` against 1, 2, 3 and 4 in turn and writes the next value. Round 5, and any value outside 1 to 4, is left untouched. The rule is simply "advance by one while below five", but the limit of five only exists in the literals of the last branch. A shorter or longer championship needs the chain rewritten.

Both chains express one rule through many copied branches. I want to replace each with the rule itself and make its limit come from the scene. For the flags, the limit should be the length of the `flags` array. For the rounds, I add a serialized `public int lastRound = 5` next to `flags`. The inspector can then set the championship length per scene. Its default of five keeps every existing scene and any code-created instance on today's behaviour.

For the flags I read `countryID` once into a local. I check `countryID >= 1 && countryID <= flags.Length`. Inside that check, a loop sets each flag active exactly when its index equals `countryID - 1`. For an eight-entry array this gives the same state as before. ID 3 turns on `flags [2]` and turns off the other seven. ID 0 or 9 skips the block and leaves every flag as it was, just as the chain did. With six flags and ID 7, the old code threw on `flags [6]`. The new code sees 7 is above the length of six and does nothing. With nine flags and ID 9, the old code changed nothing, and the new code shows the ninth flag alone.

The order of the two comparisons matters. The lower bound is checked first, so a stored ID of 0 never touches `flags` at all. The default when the pref is missing is 0. That matches today, where no branch runs for ID 0 and `flags` is never dereferenced. This is probably how the test harness gets away with adding a bare `GuiController` through `Add<GuiController>`: its `flags` field is most likely unassigned, and with no `countryID` pref `OnEnable` never reaches the array. If I checked `flags.Length` first, that path would start throwing a null reference, so the ordering is deliberate.

I considered a `switch` on the ID, or keeping the chain and only guarding each branch with a length check. Both keep the per-ID duplication and still cap the country count in code. A loop with an equality test is shorter than either, and it cannot drift out of sync if one branch is edited and another is not. I also considered hiding every flag when the ID is out of range. That would change what the doc comment promises and what a scene may rely on, so out-of-range IDs keep leaving the flags untouched.

For the round, I read `round` once. When championship mode is active and `round >= 1 && round < lastRound`, I write `round + 1`. With the default of five this matches the old chain exactly. Round 1 becomes 2, round 4 becomes 5, round 5 stays 5, and a stored 0 or 7 stays as it is. If a scene sets `lastRound` to 3, a win in round 2 moves to round 3 and a win in round 3 stays there. If `lastRound` is 1 or less, the condition never holds and the round never advances. That is a reasonable reading of a one-round championship.

Knockout_Cycle checks for rounds 3 and 4 together with `missionComplete`. Those values are only reached through this advancement. With the default of five they are still reached in the same order and at the same wins, so that logic sees no difference. A scene that lowers `lastRound` below 4 would never reach round 4. That is a consequence of the designer's choice, not of this code.

Two doc comments become false with this change, and both need mending. The `OnEnable` summary says `flags` needs eight entries and that only IDs 1 to 8 act. It should instead say that any number of flags works, and that an ID below 1 or above the number of flags leaves them unchanged. The comment above the round logic says "from 1 up to 5; round 5 is left as is". It should refer to `lastRound` instead. I also give `flags` and `lastRound` short summaries, since their meaning now carries the limits that the chains used to encode.

Other parts of this class stay as they are. That includes the delayed `OnSounds` call, the two-second `MissionCompleteShow` timing, the 200-point reward, and the static flags that LapSystem and Knockout_Cycle read and write. `lastRound` is an instance field, not a static. No other script needs it, and it belongs to the scene's configuration. The pref keys `countryID` and `round` keep their names and integer meaning. Saved progress from earlier builds therefore carries over without any migration.

Using `round + 1` instead of literal targets removes a class of mistake the old chain invited. In the old chain, a copy-paste slip such as writing 4 in the branch for 4 would silently stall the championship. Reading the pref once also avoids up to four `PlayerPrefs.GetInt` calls on the same key in a row. The value cannot change between those calls anyway, so behaviour is unaffected.

Tests should pin down several cases. For `OnEnable`, use an eight-flag array with IDs 1 and 8 set, and check that only the matching flag is active. Set ID 0 and ID 9 after a prior state, and check the flags keep that state. A six-flag array with ID 7 should not throw. A nine-flag array with ID 9 should show only the last flag. A component with no flags assigned and no `countryID` pref should enable without error.

For the round, in championship mode with the default `lastRound`, round 1 should become 2, round 4 should become 5, and round 5 and round 0 should be unchanged. With `lastRound` set to 3, round 2 should become 3 and round 3 should stay 3. In free-style mode the round should never change whatever its value. The existing tests on the static flags, `rand`, and fresh instances per scene do not touch any of this and should pass unchanged.

@@ -82,7 +82,15 @@
 	/// </summary>
 	public static int rand;
 
+	/// <summary>
+	/// One flag per country; countryID 1 shows flags[0]. Any number of flags may be assigned.
+	/// </summary>
 	public GameObject[] flags;
+	/// <summary>
+	/// Last round of the championship. Winning a round from 1 up to the one before it advances the
+	/// stored round by one; this round itself is left as is.
+	/// </summary>
+	public int lastRound = 5;
 	/// <summary>
 	/// Ensures ads are requested once per scene rather than on every frame an end panel stays up.
 	/// </summary>
@@ -100,7 +108,8 @@
 	}
 	/// <summary>
 	/// Calls OnSounds one second after enabling, then shows only the flag at index countryID minus
-	/// one. flags needs eight entries, and an ID outside 1 to 8 leaves the flags as they were.
+	/// one. Any number of flags works; an ID below 1 or above the number of flags leaves the flags
+	/// as they were.
 	/// </summary>
 	void OnEnable()
 	{
@@ -108,93 +117,13 @@
 		Invoke ("OnSounds", 1);
 		
 
-		if (PlayerPrefs.GetInt("countryID") == 1) 
+		int countryID = PlayerPrefs.GetInt("countryID");
+		// The lower bound is checked first so an unset ID of 0 never touches flags.
+		if (countryID >= 1 && countryID <= flags.Length) 
 		{
-			flags [0].SetActive (true);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt("countryID") == 2) 
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (true);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt("countryID") == 3) 
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (true);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt("countryID") == 4) 
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (true);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt("countryID") == 5) 
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (true);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt("countryID") == 6) 
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (true);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt("countryID") == 7) 
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (true);
-			flags [7].SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt("countryID") == 8) 
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (true);
+			for (int i = 0; i < flags.Length; i++) {
+				flags [i].SetActive (i == countryID - 1);
+			}
 		}
 	}
 	void Start () {
@@ -301,25 +230,13 @@
 		// for the finish animation.
 		Invoke ("Ruk", 0f);
 		Invoke ("MissionCompleteShow", 2.0f);
-		// Advances the championship round by one, from 1 up to 5; round 5 is left as is.
+		// Advances the championship round by one, from 1 up to lastRound; lastRound and any round
+		// outside that range are left as is.
 		if (LevelSelection_Script.modeSelection == "ChampionShip") {
-			if (PlayerPrefs.GetInt ("round") == 1) {
-				PlayerPrefs.SetInt ("round", 2);
-
-			} else if (PlayerPrefs.GetInt ("round") == 2) {
-
-				PlayerPrefs.SetInt ("round", 3);
-
-			} else if (PlayerPrefs.GetInt ("round") == 3) {
-
-				PlayerPrefs.SetInt ("round", 4);
-
-			} else if (PlayerPrefs.GetInt ("round") == 4) {
-
-				PlayerPrefs.SetInt ("round", 5);
-
-			}
-
+			int round = PlayerPrefs.GetInt ("round");
+			if (round >= 1 && round < lastRound) {
+				PlayerPrefs.SetInt ("round", round + 1);
+			}
 		}
 	}
 	/// <summary>
